The utility tests pin each behaviour with a single example, so several edges go unchecked. Date rounding is tried with one 15-minute step inside an hour. No case crosses midnight or uses an hour or day step, and only RoundUp is checked for keeping the Utc kind. Random picks never ask for none, for exactly all, or from an empty or one-element list. The e-mail window is only shown one bad address. It is never shown that a refusal skips the submit action or leaves a stored address alone. These edges should be covered by tests.

The first date test builds 10:07 UTC on 1 January 2020 and a 15-minute step. It checks RoundUp, RoundDown and RoundToNearest against 10:15 and 10:00, and 10:08 against 10:15. It also checks that a time already on the step stays put under RoundUp, and that RoundUp keeps DateTimeKind.Utc. Every case sits inside one hour of one day with one step size. Nothing shows that the rounding carries correctly into the next day. Nothing shows that a coarser step behaves, or that RoundDown and RoundToNearest keep the kind, which the comment itself points out is invisible to DateTime equality.

I want a table-driven case for this rather than more lines in the existing Fact. The inputs differ only in numbers, and a failing row should name itself. To keep the rows plain integers I express every time as minutes from midnight on 1 January 2020, so 1440 is midnight of the next day. Each row gives the start, the step in minutes, and the expected up, down and nearest results. The test builds a UTC midnight, adds the minutes, and compares all three roundings. It also asserts the Utc kind on RoundDown and RoundToNearest. The kind is checked for those two only because RoundUp's is already pinned in the Fact.

Here are the rows with their values. 23:50 is minute 1430 and lies 5 minutes past 23:45 on a 15-minute step. It rounds up to 1440, which is 00:00 on 2 January, rounds down to 1425, and goes to 1425 as the nearest, since 5 is under half the step. 23:55 is minute 1435 and lies 10 minutes past. It keeps the same up and down, but its nearest is 1440, so it lands on the next day. With an hour step, 9:59 (599) rounds up to 600, down to 540, and to 600 as the nearest. Midnight itself (0) is on every step, so all three stay at 0; that gives RoundDown and RoundToNearest the exact-time check that RoundUp already has. With a whole-day step, 23:59 (1439) rounds up to 1440, down to 0, and to 1440 as the nearest. All these steps divide the tick count at midnight evenly, because DateTime ticks start at a midnight. So the expected values follow from plain arithmetic and not from any quirk of the rounding code.

I deliberately leave out the exact midpoint, such as 7.5 minutes on a 15-minute step. Whether a tie goes up or down is a choice the utility makes, and the present test does not pin it. Asserting one way would invent a rule rather than check one. In the first Fact I only extend the Kind comment so it points to where the other two kinds are now checked. Its existing assertion stays as it is.

The random test loops twenty times over a list of 0 to 9. Each time it checks that Pick(4) gives four distinct elements from the list, that Pick(12) and Shuffle both sort back to the list, and that AtoZ is a letter. The distinctness check would still pass if Pick always returned the same four elements. I add a set that collects every pick across the loop and assert that more than four elements turned up. Twenty draws of 4 from 10 that all land on one subset are as far out of reach as the twenty identical shuffles the test already rules out, so this cannot flake in practice.

The loop also leaves the edges of Pick untried. It asks for 4 and for 12, but never for 0 or for exactly 10, and never from an empty or single-element source. I add a separate Fact for these. Pick(0) on the ten-element list should be empty. Pick(10) should sort back to the list, just as Pick(12) does. An empty list should give an empty result for Pick(3) and for Shuffle. A one-element list holding 7 should give exactly that element from Pick(1) and from Shuffle. These calls take the same shape as those in the file: Pick with an int count and Shuffle with no arguments, on a List<int>. The empty-source rows assume Pick copes with a source smaller than the count. It already does for 12 of 10, so the same rule applied to 3 of 0 is probably right, but it is the one expectation here that still has to be checked against the helper.

The e-mail test sets a flag in onSubmitAction, feeds "fisher@@example" and expects three things: the alert text "That e-mail address looks wrong.", the window still active, and loadEmail still null. It never asserts that the flag stayed false after the refusal. A window that showed the alert but still ran the submit action would pass. I add that assertion right where the refusal is checked.

After the good address is stored, the test stops. A later bad submission overwriting or clearing the stored address would be a real regression for a player who mistypes on a second visit, and nothing covers it. So I reopen the window with the same Find and SetActive calls, reset the flag, enter a bad address and submit. Then I assert that the window stays active, the flag stays false, and loadEmail still returns "fisher.one@example.com". I do not re-assert the alert text there. The alert already holds that message from the first refusal, so such a check would prove nothing.

One bad address also says little about the validator. "fisher@@example" is wrong in two ways at once, with a doubled @ and no dot in the domain, so I cannot tell which rule caught it. I add a theory that boots a fresh GameHost for each address and runs the same steps as the existing test's refusal half. It expects the alert, the open window, the untouched flag and the null stored address. The addresses are each wrong in one plain way: "fisher.example.com" has no @, "fisher one@example.com" has a space, "@example.com" has nothing before the @, and "fisher@" has nothing after it.

I leave the empty string out of that table on purpose. A window may well show a different prompt for an empty field than for a malformed one, and the only message text in the file is the malformed one. Asserting it for an empty field would guess at behaviour.

A fresh GameHost per row matters. The stored e-mail is read through player.ins, which is probably shared state, and each row asserts that it is null. Running the rows in one host would let one row's outcome leak into the next. The existing test already relies on the host starting with no stored address, so a new host per case keeps that footing. Each row ends with g.NoErrors like the other host-driven tests.

The enum and sonar tests stay as they are. The sonar test already follows one cell through pooling, deactivation and reuse, and the enum test pins declaration order for map.State. No existing assertion is loosened or removed. The class summary gains a sentence saying that the rounding, picks and e-mail refusals are also tried at their edges, so it still describes what the class covers.

@@ -12,6 +12,8 @@
     /// Checks the shared utilities with plain values where it can: DateTime rounding to a step,
     /// random picks, shuffles and letters, and enum listing. The e-mail window and the sonar's pool
     /// of cells need a booted GameHost and are driven through its clicks, calls and path lookups.
+    /// Rounding across day ends and coarser steps, picks at their edges and a range of refused
+    /// addresses are tried as well.
     /// </summary>
     public class UtilTests
     {
@@ -28,22 +30,45 @@
             Assert.Equal(new DateTime(2020, 1, 1, 10, 0, 0), t.RoundToNearest(step));
             Assert.Equal(new DateTime(2020, 1, 1, 10, 15, 0), t.AddMinutes(1).RoundToNearest(step));
             // DateTime equality compares ticks only and ignores Kind, so the Utc kept by RoundUp
-            // is checked on its own.
+            // is checked on its own; the theory below checks it for RoundDown and RoundToNearest.
             Assert.Equal(DateTimeKind.Utc, t.RoundUp(step).Kind);
             var exact = new DateTime(2020, 1, 1, 10, 30, 0);
             // A time already on the step stays where it is rather than moving up to the next one.
             Assert.Equal(exact, exact.RoundUp(step));
         }
 
+        [Theory]
+        // Times and results are minutes from midnight on 1 January 2020, so 1440 is midnight of
+        // the next day.
+        [InlineData(1430, 15, 1440, 1425, 1425)]   // 23:50 rounds up across the day end
+        [InlineData(1435, 15, 1440, 1425, 1440)]   // 23:55 is nearer midnight than 23:45
+        [InlineData(599, 60, 600, 540, 600)]       // an hour step: 9:59 goes to 10:00
+        [InlineData(0, 15, 0, 0, 0)]               // midnight is on every step and stays
+        [InlineData(1439, 1440, 1440, 0, 1440)]    // a day step: 23:59 belongs to the next day
+        public void DatesRoundAcrossStepsAndDayEnds(int at, int stepMinutes, int up, int down, int nearest)
+        {
+            var midnight = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var step = TimeSpan.FromMinutes(stepMinutes);
+            var t = midnight.AddMinutes(at);
+            Assert.Equal(midnight.AddMinutes(up), t.RoundUp(step));
+            Assert.Equal(midnight.AddMinutes(down), t.RoundDown(step));
+            Assert.Equal(midnight.AddMinutes(nearest), t.RoundToNearest(step));
+            // All three keep the Utc kind, not only RoundUp.
+            Assert.Equal(DateTimeKind.Utc, t.RoundDown(step).Kind);
+            Assert.Equal(DateTimeKind.Utc, t.RoundToNearest(step).Kind);
+        }
+
         [Fact]
         public void RandomPicksShufflesAndLetters()
         {
             var list = Enumerable.Range(0, 10).ToList();
+            var seen = new HashSet<int>();
             for (int i = 0; i < 20; i++)
             {
                 var pick = list.Pick(4);
                 Assert.Equal(4, pick.Distinct().Count());
                 Assert.All(pick, x => Assert.Contains(x, list));
+                seen.UnionWith(pick);
                 // Asking for 12 of 10 gives all 10 and no more, and a shuffle keeps every element;
                 // both sort back to the list.
                 Assert.Equal(list, list.Pick(12).OrderBy(x => x));
@@ -54,6 +79,24 @@
             // At least one of 20 shuffles must differ from the list; with 10 elements all 20
             // matching by chance is out of reach.
             Assert.Contains(Enumerable.Range(0, 20), _ => !list.Shuffle().SequenceEqual(list));
+            // Twenty picks of 4 that all land on the same 4 elements are just as far out of reach,
+            // so more than 4 elements turn up across them.
+            Assert.True(seen.Count > 4);
+        }
+
+        [Fact]
+        public void RandomPicksAtTheEdges()
+        {
+            var list = Enumerable.Range(0, 10).ToList();
+            // Asking for none gives none, and asking for exactly all gives each element once.
+            Assert.Empty(list.Pick(0));
+            Assert.Equal(list, list.Pick(10).OrderBy(x => x));
+            // An empty source gives nothing back, and a single element is the only pick.
+            var empty = new List<int>();
+            Assert.Empty(empty.Pick(3));
+            Assert.Empty(empty.Shuffle());
+            Assert.Equal(new[] { 7 }, new List<int> { 7 }.Pick(1));
+            Assert.Equal(new[] { 7 }, new List<int> { 7 }.Shuffle());
         }
 
         [Fact]
@@ -80,6 +123,7 @@
                 Assert.Equal("That e-mail address looks wrong.", g.Text("ui/alert/myText"));
                 Assert.True(g.Active(win));
                 Assert.Null(player.ins.loadEmail());
+                Assert.False(submitted);   // a refusal does not run onSubmitAction
 
                 // A valid address closes the window, runs onSubmitAction and is stored where
                 // loadEmail reads it.
@@ -88,6 +132,39 @@
                 Assert.False(g.Active(win));
                 Assert.True(submitted);
                 Assert.Equal("fisher.one@example.com", player.ins.loadEmail());
+
+                // Opened again, a bad address is refused and leaves the stored one in place.
+                submitted = false;
+                g.Find(win).SetActive(true);
+                g.Get<InputField>(win + "/inputfield_email").text = "fisher@@example";
+                g.Call(win, "ui_win_shopEmail.Submit");
+                Assert.True(g.Active(win));
+                Assert.False(submitted);
+                Assert.Equal("fisher.one@example.com", player.ins.loadEmail());
+                g.NoErrors();
+            }
+        }
+
+        [Theory]
+        [InlineData("fisher.example.com")]       // no @
+        [InlineData("fisher one@example.com")]   // a space
+        [InlineData("@example.com")]             // nothing before the @
+        [InlineData("fisher@")]                  // nothing after the @
+        public void TheEmailWindowRefusesEachMalformedAddress(string address)
+        {
+            using (var g = new GameHost())
+            {
+                const string win = "ui/window/paymentwall_email";
+                bool submitted = false;
+                g.Find(win).SetActive(true);
+                g.Get<ui_win_shopEmail>(win).onSubmitAction = () => submitted = true;
+
+                g.Get<InputField>(win + "/inputfield_email").text = address;
+                g.Call(win, "ui_win_shopEmail.Submit");
+                Assert.Equal("That e-mail address looks wrong.", g.Text("ui/alert/myText"));
+                Assert.True(g.Active(win));
+                Assert.False(submitted);
+                Assert.Null(player.ins.loadEmail());
                 g.NoErrors();
             }
         }
